Sending note-offs, controller changes and pitch bends through the KiwiSynth MIDI output builds a debug message for every single event. Controller and bend automation can arrive as dense streams, so playback keeps formatting text and producing short-lived strings just when timing matters most. Make these three calls free of any message-building cost in release builds. Debug builds should still write the same messages, with the same text and at the same point before the event is sent. It is fine for release builds to stop emitting these lines. The events that reach the engine must not change.

The three calls I care about have the same shape: fill in a KwMidiEvent, write a debug line through Tortarix.Core.Logger.Debug, then hand the event to _manager.MidiSend. The event is a small initializer and the hand-off is one call. The debug line is the odd one out, because it is an interpolated string with several holes, and it runs for every event whether or not anybody reads the log.

The cost sits at the call site. If Logger.Debug takes a plain string, which is probably so, the text is complete before the logger gets any chance to discard it, so a level filter inside the logger would not save the formatting or the allocation. Pitch bend is the worst of the three, since it also formats a float with F3. Automation curves tend to produce many controller and bend events in a row, so this garbage piles up during playback, where a collection pause is least welcome.

Take a controller change with trackId 2, instrumentId lead, controller 1 and value 64. Today the event gets Value 64 / 127, about 0.504, and the code then builds "[KiwiSynthMidiOutput] SendCC controller=1 value=64 trackId=2 instrumentId='lead'", which is 80 characters, or 160 bytes of text before object overhead, for one event. In a release build after the change, the same call fills in the same event with the same 0.504 and goes straight to MidiSend with no string at all. In a debug build the 80 characters still come out as they do now.

A pitch bend behaves likewise. With value 4096 and normalized at 0.5, the present line formats both numbers and, in a culture that uses a decimal point, writes value=4096 normalized=0.500 followed by the track and instrument. In release that work disappears, while the event still carries normalized as its Value. In debug the F3 text is unchanged.

I want the compiler to remove the work, not a runtime check. Methods marked Conditional("DEBUG") do that: when the symbol is undefined where the call is compiled, the call is dropped together with the evaluation of its arguments. I put the interpolation inside those methods and pass only the raw values, so each Logger.Debug call keeps exactly the argument form it has today. That avoids depending on which parameter type the logger declares, and it keeps the message text beside its own trace method.

There are other routes. Asking the logger whether debug output is enabled would preserve the lines in release builds at a raised log level, but whether it offers such a query still has to be checked, and it would leave a branch per event. Deleting the lines would be simplest, yet they are useful when chasing a stuck note or a wrong controller. Wrapping each one in #if DEBUG would work equally well but puts preprocessor lines in the middle of three short methods. Skipping events whose value repeats the last one would save more, but it would change what the engine receives, and an engine that has been reset in between could be left with the wrong state.

The visible consequence is that a release build no longer writes these three messages at any log level. I accept that, and I say so in the file's header comment and on the trace methods so nobody hunts for them later. It also assumes the debug configuration defines DEBUG, which is the SDK default; a project that overrides its constants would need checking. The order within each method stays as it is, with the trace before MidiSend, so a debug log still shows an event even if sending it fails.

A test should pin the events themselves: controller 1 with value 64 must still arrive with Data1 of 1 and Value of 64 / 127f, and a note-off must keep its Value of 0. If the logger can be captured in tests, a debug build can also compare the three texts literally. For the saving, a release-only check could warm up SendCC, send a batch and compare GC.GetAllocatedBytesForCurrentThread before and after, though it would also count whatever MidiSend allocates, so it needs a baseline for that.

@@ -3,10 +3,12 @@
  * each one to the engine manager under its track id. Every event goes out on channel 0 with a zero
  * offset. Note-on converts its tick duration into samples using the track's sample rate and the
  * manager's current tempo. The capability queries report no articulations, key range, drum map or
- * parameters.
+ * parameters. Note-off, controller and pitch-bend events are traced to the debug log in DEBUG
+ * builds only, so release builds format no text per event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tortarix.Audio.KiwiSynth;
 
@@ -85,7 +87,7 @@
             Value     = 0f,
             Offset    = 0,
         };
-        Tortarix.Core.Logger.Debug($"[KiwiSynthMidiOutput] NoteOff midi={midiNote} trackId={trackId} instrumentId='{instrumentId}'");
+        TraceNoteOff(trackId, instrumentId, midiNote);
         _manager.MidiSend(trackId, evt);
     }
 
@@ -100,7 +102,7 @@
             Value     = value / 127f,
             Offset    = 0,
         };
-        Tortarix.Core.Logger.Debug($"[KiwiSynthMidiOutput] SendCC controller={controller} value={value} trackId={trackId} instrumentId='{instrumentId}'");
+        TraceCC(trackId, instrumentId, controller, value);
         _manager.MidiSend(trackId, evt);
     }
 
@@ -122,7 +124,34 @@
             Value     = normalized,
             Offset    = 0,
         };
-        Tortarix.Core.Logger.Debug($"[KiwiSynthMidiOutput] PitchBend value={value} normalized={normalized:F3} trackId={trackId} instrumentId='{instrumentId}'");
+        TracePitchBend(trackId, instrumentId, value, normalized);
         _manager.MidiSend(trackId, evt);
     }
+
+    // The trace methods below take raw values and build their text inside. Without DEBUG the
+    // compiler drops every call to them, so the event path neither formats nor allocates a message.
+
+    /// <summary>Writes a note-off to the debug log. DEBUG builds only.</summary>
+    [Conditional("DEBUG")]
+    private static void TraceNoteOff(int trackId, string instrumentId, int midiNote)
+    {
+        Tortarix.Core.Logger.Debug($"[KiwiSynthMidiOutput] NoteOff midi={midiNote} trackId={trackId} instrumentId='{instrumentId}'");
+    }
+
+    /// <summary>Writes a controller change to the debug log. DEBUG builds only.</summary>
+    [Conditional("DEBUG")]
+    private static void TraceCC(int trackId, string instrumentId, byte controller, byte value)
+    {
+        Tortarix.Core.Logger.Debug($"[KiwiSynthMidiOutput] SendCC controller={controller} value={value} trackId={trackId} instrumentId='{instrumentId}'");
+    }
+
+    /// <summary>
+    /// Writes a pitch bend to the debug log, with both the raw and the normalized value.
+    /// DEBUG builds only.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TracePitchBend(int trackId, string instrumentId, short value, float normalized)
+    {
+        Tortarix.Core.Logger.Debug($"[KiwiSynthMidiOutput] PitchBend value={value} normalized={normalized:F3} trackId={trackId} instrumentId='{instrumentId}'");
+    }
 }
